A bomb that has landed counts down its fuse with nothing on screen to show how much time is left, so the explosion comes without warning and the player cannot judge when to back off. Designers should be able to give a bomb a visible warning over the last part of its fuse, becoming more urgent as the explosion gets closer, and tune its length and look per prefab. It must follow the fuse if its time is changed while it is burning. Bombs that have not been set up for it should look and behave as they do today.

The fuse is a single number. Once the bomb has landed, Update subtracts Time.deltaTime from _denoteTime and calls Denote when the value drops below zero. Between those two moments the countdown produces nothing the player can see. With the default _denoteTime of 3.0, the frame with 2.9 seconds left and the frame with 0.1 seconds left get identical treatment from this block, and the next visible event is the explosion effect created in Denote.

That is a gap in the bomb's own job. A delayed explosion is only fair if the delay can be read, and here the length also varies: _denoteTime is serialized per prefab and the DenoteTime setter can replace it from code. A player who learns the timing of one bomb cannot carry it over to another, so the cue has to come from the remaining fuse itself rather than from a fixed animation.

I want the cue to live on _renderTransform, because this class already drives that transform for looks alone: Update rotates it by RotateSpeed. Rotation is taken, so a second use of it would blur together with the spin. Scale is not written near that code, and a swelling bomb reads clearly at small sizes. A colour flash would work too, but it needs a renderer component I would have to assume exists on that object, while every Transform has a localScale.

The other route the code suggests is a warning effect prefab, created the way _explosionFX is. That gives a one-shot signal that a warning has begun, not how close the end is, and it would have to be moved along with a bomb that is still sliding. It would also need an asset for every prefab that wants it. A pulse whose rate rises with the spent fuse carries the urgency by itself and needs only numbers.

The pulse runs while _denoteTime is at or below _warningTime. Progress is one minus their ratio, and the rate goes from _warningStartRate to _warningEndRate along it. I accumulate the phase from the rate each frame instead of multiplying elapsed time by the current rate, since with a changing rate that product would jump ahead and the bomb would flicker rather than speed up smoothly. The cosine shape starts at zero swell, so the first warning frame does not pop to a different size.

Take _warningTime set to 1 with the other values at their defaults, and a frame that leaves _denoteTime at 0.5. Today that frame only compares 0.5 with zero and moves on. With the warning, progress is 0.5 and the rate is 5 pulses per second, halfway between 2 and 8. If the phase lands on 0.5, the swell is 1 and the bomb is drawn at 1.3 times its resting size; at a phase of 0.25 the swell is one half and the factor is 1.15. With 2 seconds left, the bomb is outside the warning and its scale is left alone.

The default for _warningTime is 0, and that matters for existing content. Prefabs saved before the field exists take the initializer, so they must land on "off". The test for a non-positive _warningTime comes first, which also keeps the division by it safe. I also want an unconfigured bomb's scale never to be written at all, in case an animation drives it, so StopWarning returns immediately unless a pulse is actually running.

For the same reason the resting scale is read when the pulse begins and not at creation. Whatever size the rendered object has by then, including a mirrored or non-uniform one, is what the pulse multiplies and what it returns to. The factor is uniform, so proportions and sign survive.

DenoteTime needs some thought because it can be set at any moment. If the fuse is extended past the warning time during a pulse, the next Update sees _denoteTime above _warningTime, restores the resting scale and clears _isWarning; when the countdown comes back into range, the pulse starts again from phase zero. If the fuse is shorter than the warning time from the outset, the bomb pulses for its whole fuse, but begins at a faster rate. With a fuse of 0.5 and a warning of 1 it starts near 5 pulses per second, so a given rate always means the same time left. I note this on the setter, since it is the one public member whose effect grows.

The fuse itself must not shift. The subtraction and the comparison with zero stay as they are, and the warning sits in the else branch, so the frame that calls Denote does not also rescale an object about to be destroyed. When Time.deltaTime is 0 in a paused game, neither the fuse nor the phase advances, and the pulse freezes with everything else. Bird and BulletManager fetch the component from a bomb they hold or create, and Bird calls Init on it; neither has to do anything new.

One thing still has to be checked in the prefabs: the collider should sit on the bomb's root and not under the rendered object, otherwise the pulse would change the contact shape too. The class treats the rendered transform as a visual part, so this is probably already the case. The blast is unaffected in any event, because it is measured with _radius and not with the sprite's size.

A play mode test should pin down four things. With _warningTime at 0, the rendered scale never changes over a full fuse. With it at 1, the scale stays at rest until one second remains, then moves between the resting size and 1.3 times that size. Raising DenoteTime above the warning time during a pulse brings back the exact resting scale on the next Update. And the explosion comes on the same frame with the warning on or off, given the same frame times.

@@ -2,7 +2,8 @@
  * Thrown enemy bomb that moves by its own simple physics and explodes after a fuse. Awake wires
  * CollisionHandler2 to report contacts to PhysicsMovement2. Each frame, Update advances the
  * movement, lets the handler correct the velocity, and then moves the transform. Landing on a
- * collidable while falling starts the fuse, and touching the player sets it off at once.
+ * collidable while falling starts the fuse, and touching the player sets it off at once. A bomb
+ * with a warning time pulses faster and faster over the last part of its fuse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
 	private static readonly float RotateSpeed = 300;
 
 	private Transform _renderTransform;
+
+	// State of the warning pulse. The resting scale is read when a pulse starts, so a bomb that
+	// never warns keeps whatever scale it has.
+	private bool _isWarning;
+	private float _warningPhase;
+	private Vector3 _restScale;
 
 	[SerializeField] private int _damage;
 	[SerializeField] private int _force;
@@ -23,6 +30,14 @@
 	[SerializeField] private float _groundDrag = 1.0f;
 	[SerializeField] private float _bounceMagnitude = 0.2f;
 
+	// The bomb pulses while this many seconds of fuse or fewer are left. 0 turns the warning off.
+	[SerializeField] private float _warningTime = 0f;
+	// Size at the top of a pulse, relative to the resting size.
+	[SerializeField] private float _warningScale = 1.3f;
+	// Pulses per second at the start of the warning time and at the moment of the explosion.
+	[SerializeField] private float _warningStartRate = 2.0f;
+	[SerializeField] private float _warningEndRate = 8.0f;
+
 	[SerializeField] private GameObject _collideFX;
 	[SerializeField] private GameObject _explosionFX;
 	[SerializeField] private Vector3 _throwConstantForce = new Vector3(100, 100, 0);
@@ -37,6 +52,11 @@
 	private Entity _owner;
 
 	private HDirection _direction;
+
+	/// <summary>
+	/// Remaining fuse in seconds. The warning pulse follows it: a value above the warning time
+	/// stops a running pulse until the countdown reaches the warning time again.
+	/// </summary>
 	public float DenoteTime { set { _denoteTime = value; } }
 
 	private void Awake()
@@ -173,11 +193,64 @@
 			{
 				Denote();
 			}
+			else
+			{
+				UpdateWarning();
+			}
 		}
 
 		// Hack render    
 		if (!_physicsMovement.IsGrounded)
         	_renderTransform.Rotate(0, 0, RotateSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Pulses the rendered bomb while the remaining fuse is within _warningTime. Outside that span
+	/// a running pulse is stopped and the resting scale restored.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if (_warningTime <= 0 || _denoteTime > _warningTime)
+		{
+			StopWarning();
+			return;
+		}
+
+		if (!_isWarning)
+		{
+			_isWarning = true;
+			_warningPhase = 0;
+			_restScale = _renderTransform.localScale;
+		}
+
+		// The rate depends only on the time left, so a fuse shorter than _warningTime starts with
+		// a faster pulse.
+		float progress = 1 - _denoteTime / _warningTime;
+		float rate = Mathf.Lerp(_warningStartRate, _warningEndRate, progress);
+
+		// The phase is accumulated because the rate changes from frame to frame.
+		_warningPhase = Mathf.Repeat(_warningPhase + rate * Time.deltaTime, 1);
+		_renderTransform.localScale = _restScale * GetPulseScale(_warningPhase);
+	}
+
+	private void StopWarning()
+	{
+		if (!_isWarning)
+		{
+			return;
+		}
+
+		_isWarning = false;
+		_renderTransform.localScale = _restScale;
+	}
+
+	/// <summary>
+	/// Scale factor for a phase from 0 to 1: 1 at both ends and _warningScale in the middle.
+	/// </summary>
+	private float GetPulseScale(float phase)
+	{
+		float swell = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+		return Mathf.Lerp(1, _warningScale, swell);
 	}
 
 	private void Denote()
